The raw sticks remap flag can only be switched on. Once a flags value carries it, nothing among the remap flag operations can clear it again or say whether it is set: asking for it always answers no, and clearing it silently does nothing. The ordinary flags support all three operations. Callers that can set raw sticks should also be able to take it back and to ask for it, without disturbing the ordinary sticks flag or any other bit. A value holding only raw sticks must still count as having no remap flag, as it does today.

The gap is in how the raw sticks bit is handled. SetRemapFlagSticksRaw is public and ORs 0x400 straight into destination, and its own comment says why: the flag helpers reject that value. So the bit gets into the word by a side door, and there is no matching door out. A caller that has turned raw sticks on and then changes its mind has to mask the uint by hand, which is exactly what these wrappers exist to avoid.

The cause is the list of accepted values. SetRemapFlag, ResetRemapFlag and IsRemapFlagPresent each carry a switch over the same eight bits: 1, 2, 4, 8, 16, 32, 512 and 256. The value 1024 is in none of them. ResetRemapFlag falls through its switch without touching anything, and IsRemapFlagPresent lands on its discard arm and returns false. Neither complains, so a caller passing 0x400 gets a quiet wrong answer instead of a failure.

Take a word of 0x404, which has both the sticks bit and the raw sticks bit. Today ResetRemapFlag with flag 0x400 leaves it at 0x404, and IsRemapFlagPresent with 0x400 returns false although the bit is plainly there. With the raw bit accepted, the same reset gives 4, and the same question asked before the reset returns true. The sticks bit survives, because the complement of 0x400 keeps every other bit.

The shortest route would be to leave the helpers alone and write the missing reader and reset next to SetRemapFlagSticksRaw, each working on 0x400 directly. I decide against it. It would give one flag its own private rules, and IsRemapFlagPresent would go on denying a bit that a neighbouring method reports as set. I would rather have the raw bit obey the same path as the rest, so that there is one answer to the question of whether a flag is present.

That means the accepted list grows from eight to nine, and it exists in three copies. Adding the new value to each copy works, but the three have to agree for set, read and clear to mean anything, and the raw bit shows what happens when a bit is settable and unknown to the other two. I put the list in one small private predicate, IsKnownRemapFlag, and let the three helpers ask it. The next flag then needs one new case instead of three.

Folding the switches must not alter what the eight existing bits do. SetRemapFlag still ORs the value in when it is known and otherwise does nothing. IsRemapFlagPresent becomes a known-bit check followed by destination & flag compared with zero. For a single bit that is the same as the Convert.ToBoolean arms, where any nonzero number converts to true. For an unknown or combined value the first half is false, just as the discard arm is.

ResetRemapFlag has one detail that deserves a second look, because today it checks for presence before clearing. With a single bit the check has no effect on the result: if the bit is absent, ANDing with its complement returns the same number. So 0x101 with flag 4 is 0x101 either way, and 0x105 with flag 4 still gives 0x101, the example its summary already uses. I drop the inner check and keep the comment about the complement, since that is the part a reader needs.

Combined masks stay refused. It would be tempting to replace the list with a mask test, but a plain AND against a mask would let 3 through, and both the setter and the clearer are documented as ignoring such values. An explicit switch over single values keeps that promise without bit tricks, and it reads like the code it replaces. The summaries use 0x400 as their example of an unknown value, which stops being true, so they move to 0x800, which remains unknown.

The sensitive part is IsAnyRemapFlagPresent. Its summary says that a value holding only 0x400 gives false, and I know that the gyro virtual mouse code returns its result for the kernel remap's gamepad flags. If raw sticks began to count there, a word of 0x400 would suddenly look like a real remap. I therefore leave its body alone. It probably asks for each of the old bits by number, so the longer list should not reach it, but that is worth confirming when I build.

I do rewrite its summary, because "any of the eight known bits" would no longer describe a set that has nine members. The new wording says that raw sticks is left out on purpose. Otherwise somebody will later notice nine known bits against the ones tested and add the ninth in good faith. The note at the top of the file gets the same treatment, since it currently says that the raw setter goes around the common path.

For callers, the new reader and the new reset are public, matching the existing public raw setter. A method that anyone can use to set a bit but only the class can undo would leave half the gap open. The Change method in between stays private like its neighbours and follows their shape: value true calls SetRemapFlag, value false calls ResetRemapFlag. SetRemapFlagSticksRaw keeps its name and signature and yields the same number for every input, because ORing in a known 1024 is the same operation as before.

I also want raw sticks and ordinary sticks to remain independent. Resetting raw should not clear bit 4, and setting raw should not add it. It might seem convenient to couple them, but the present setter does not, and what the consumer of these flags expects from the combination is not something I can settle from here. So 0x405 becomes 5 after a raw reset, while 5 stays 5. The summary on the reset gives the first of those, so the independence is spelled out.

One behaviour shift remains for code inside the class: a direct call to one of the three helpers with 0x400, which was a silent no-op or a constant false, now acts on the bit. The class is partial, and the calls I know of pass ordinary bits such as 4. Anything passing 0x400 today would almost certainly have wanted the new result, but a quick search for 0x400 and 1024 across the other parts still has to be done before merging.

A test should pin the public round trip first: starting from 0x105, setting raw gives 0x505 and the reader says true, and resetting returns 0x105 with the reader saying false. It should repeat the set and the reset to show that both are idempotent, and check that a raw-only word of 0x400 resets to 0. Where the private helpers can be reached, 3 and 0x800 should still leave the word unchanged, and IsAnyRemapFlagPresent on 0x400 must stay false. That last case is the one I would least like to lose.

@@ -1,9 +1,10 @@
 /*
  * Remap flags live in a uint bitmask passed by ref and changed in place. The public and private
  * Set and Reset wrappers call a Change method with a fixed bit and a bool, which then calls
- * SetRemapFlag or ResetRemapFlag. Those two accept only the eight known single bits, and
- * IsRemapFlagPresent reads the same bits. SetRemapFlagSticksRaw writes 0x400 directly and goes
- * around that path. The file also builds trace labels for gamepad buttons and finds an external
+ * SetRemapFlag or ResetRemapFlag. Those two accept only the single bits that IsKnownRemapFlag
+ * lists, and IsRemapFlagPresent reads the same bits. The raw sticks bit 0x400 is one of them, but
+ * IsAnyRemapFlagPresent leaves it out, so a mask holding only that bit counts as having no remap
+ * flag. The file also builds trace labels for gamepad buttons and finds an external
  * device relation by game, config and controller ids.
  */
 using System;
@@ -24,10 +25,10 @@
 	{
 
 		/// <summary>
-		/// Only the eight known single bits are accepted. Any other value, including a combined
-		/// mask, is ignored without error.
-		/// </summary>
-		private static void SetRemapFlag(ref uint destination, uint flag)
+		/// The one list of single bits that can be set, cleared and read. Combined masks are not
+		/// known values. 1024 is the raw sticks bit 0x400.
+		/// </summary>
+		private static bool IsKnownRemapFlag(uint flag)
 		{
 			switch (flag)
 			{
@@ -39,60 +40,52 @@
 			case 32u:
 			case 512u:
 			case 256u:
+			case 1024u:
+				return true;
+			default:
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Only the bits accepted by IsKnownRemapFlag are set. Any other value, including a
+		/// combined mask, is ignored without error.
+		/// </summary>
+		private static void SetRemapFlag(ref uint destination, uint flag)
+		{
+			if (IsKnownRemapFlag(flag))
+			{
 				destination |= flag;
-				break;
-			}
-		}
-
-		/// <summary>
-		/// Clears one known bit in place. The presence check makes clearing an absent bit a no-op,
-		/// and unknown values such as 0x400 or 3 leave destination unchanged. For example,
-		/// destination 0x105 with flag 4 gives 0x101.
+			}
+		}
+
+		/// <summary>
+		/// Clears one known bit in place. Clearing an absent bit is a no-op, and unknown values
+		/// such as 0x800 or 3 leave destination unchanged. For example, destination 0x105 with
+		/// flag 4 gives 0x101.
 		/// </summary>
 		private static void ResetRemapFlag(ref uint destination, uint flag)
 		{
-			switch (flag)
-			{
-			case 1u:
-			case 2u:
-			case 4u:
-			case 8u:
-			case 16u:
-			case 32u:
-			case 512u:
-			case 256u:
-				if (IsRemapFlagPresent(ref destination, flag))
-				{
-					// The complement of a single bit keeps every other bit. Flag 4 gives the mask
-					// 0xFFFFFFFB, so only bit 4 is cleared.
-					destination &= ~flag;
-				}
-				break;
-			}
-		}
-
-		/// <summary>
-		/// Returns false for any value outside the eight known bits, including 0x400 and multi-bit
+			if (IsKnownRemapFlag(flag))
+			{
+				// The complement of a single bit keeps every other bit. Flag 4 gives the mask
+				// 0xFFFFFFFB, so only bit 4 is cleared.
+				destination &= ~flag;
+			}
+		}
+
+		/// <summary>
+		/// Returns false for any value outside the known bits, including 0x800 and multi-bit
 		/// masks. destination is read but not changed.
 		/// </summary>
 		private static bool IsRemapFlagPresent(ref uint destination, uint flag)
 		{
-			return flag switch
-			{
-				1u => Convert.ToBoolean(destination & 1), 
-				2u => Convert.ToBoolean(destination & 2), 
-				4u => Convert.ToBoolean(destination & 4), 
-				8u => Convert.ToBoolean(destination & 8), 
-				16u => Convert.ToBoolean(destination & 0x10), 
-				32u => Convert.ToBoolean(destination & 0x20), 
-				512u => Convert.ToBoolean(destination & 0x200), 
-				256u => Convert.ToBoolean(destination & 0x100), 
-				_ => false, 
-			};
-		}
-
-		/// <summary>
-		/// True when any of the eight known bits is set. A value holding only 0x400 gives false.
+			return IsKnownRemapFlag(flag) && (destination & flag) != 0;
+		}
+
+		/// <summary>
+		/// True when any known bit other than raw sticks is set. Raw sticks is left out on purpose,
+		/// so a value holding only 0x400 gives false.
 		/// </summary>
 		private static bool IsAnyRemapFlagPresent(ref uint destination)
 		{
@@ -107,10 +100,15 @@
 		}
 
 		/// <summary>
-		/// Each single-flag reader tests one fixed bit through IsRemapFlagPresent: buttons 1,
-		/// triggers 2, sticks 4, motors 8, LEDs 16, touchpad 512 and gyro 256. Bit 32, used for
-		/// lock paddles, has no reader here.
-		/// </summary>
+		/// Each single-flag reader tests one fixed bit through IsRemapFlagPresent: raw sticks 1024,
+		/// buttons 1, triggers 2, sticks 4, motors 8, LEDs 16, touchpad 512 and gyro 256. Bit 32,
+		/// used for lock paddles, has no reader here.
+		/// </summary>
+		public static bool IsRemapFlagSticksRawPresent(ref uint destination)
+		{
+			return IsRemapFlagPresent(ref destination, 1024u);
+		}
+
 		private static bool IsRemapFlagButtonsPresent(ref uint destination)
 		{
 			return IsRemapFlagPresent(ref destination, 1u);
@@ -187,6 +185,18 @@
 			}
 		}
 
+		private static void ChangeRemapFlagSticksRaw(ref uint destination, bool value)
+		{
+			if (value)
+			{
+				SetRemapFlag(ref destination, 1024u);
+			}
+			else
+			{
+				ResetRemapFlag(ref destination, 1024u);
+			}
+		}
+
 		private static void ChangeRemapFlagMotors(ref uint destination, bool value)
 		{
 			if (value)
@@ -279,12 +289,19 @@
 
 		/// <summary>
 		/// Calling this twice has the same effect as calling it once, because it only ORs in 0x400.
+		/// IsAnyRemapFlagPresent does not see that bit.
 		/// </summary>
 		public static void SetRemapFlagSticksRaw(ref uint destination)
 		{
-			// 0x400 is set directly because the flag helpers reject it. IsAnyRemapFlagPresent does
-			// not see it, and ResetRemapFlag cannot clear it.
-			destination |= 0x400u;
+			ChangeRemapFlagSticksRaw(ref destination, value: true);
+		}
+
+		/// <summary>
+		/// Clears only 0x400. The sticks bit 4 is a separate flag and is kept, so 0x405 gives 5.
+		/// </summary>
+		public static void ResetRemapFlagSticksRaw(ref uint destination)
+		{
+			ChangeRemapFlagSticksRaw(ref destination, value: false);
 		}
 
 		private static void ResetRemapFlagSticks(ref uint destination)
